Limiting code lengths breaks when a large alphabet has 256 or more symbols that all come out at the same length above MaxBits. The tally of those symbols wraps round, so the excess that drives rebalancing is far too small, and the limited lengths no longer form a complete code. A valid set of frequencies then cannot be turned into usable codes. The excess should be right however many symbols share an over-long length. Alphabets that already work must keep exactly the lengths and codes they get today, since encoded output depends on them.

LimitCodeLengths looks at every length in e, and for each one above MaxBits it does three things: it bumps f at the original length, clamps the entry to MaxBits and sets flag. If flag is set, it hands f to CountOverflow and passes the result on to RebalanceLengths as h. That h is the amount of code space the clamped lengths claim beyond what exists, so everything the rebalancing does rests on it being right.

The weak point is the type of f. It is a byte array, so each slot holds at most 255. In C#'s default unchecked arithmetic the 256th symbol at one over-long length turns the slot back to 0, and CountOverflow has no way to know. In a checked build the increment would throw instead, which is no better. The neighbouring k counts symbols per length too, but as shorts, so it has plenty of room for any alphabet of this kind.

A concrete case with MaxBits 15 shows the damage. Take one symbol at each of the lengths 1 to 8 and 256 symbols at length 16. That is a complete code: the eight short ones fill all but 1/256 of the space, and the 256 long ones fill that. After clamping, each of the 256 takes 2 units of 2^-16 instead of 1, so the excess is 256. In the present code f[16] is incremented 256 times and ends at 0, every other slot is 0, and CountOverflow returns 0. RebalanceLengths is told that there is nothing to recover.

Such lengths are not exotic in principle. If 256 symbols are equally rare, they merge into a balanced subtree eight levels deep, and eight other symbols with steeply rising frequencies can push that subtree another eight levels down. An alphabet has to be larger than 255 symbols for this, so the code length tree in DeflateEncoder2, built with 19 symbols and a limit of 7, can never hit it. The trees derived through DynamicHuffmanTree are probably the ones where it matters, though their alphabet sizes still have to be checked.

The smallest repair would be to make f an int array. That works, but it keeps a second histogram whose only purpose is to reconstruct a number the first one already holds. By the time the loop in LimitCodeLengths is done, k has the count of every length from 1 to MaxBits with the clamped symbols included. The lengths were a complete code before clamping, because they are read off a full binary tree, so whatever k now claims beyond the full space is exactly the excess.

So I compute it directly. In units of 2^-(MaxBits+1), a code of length i takes 2^(MaxBits+1-i) and the whole space is 2^(MaxBits+1). CountExcess starts from minus the whole space and adds the shifted count for each length. Index 0 is left out on purpose, since it counts unused symbols, and they take no code space.

Running the same case through that gives 65280 units for lengths 1 to 8 and 512 for the 256 symbols now at length 15, which is 65792 in total. Taking off 65536 leaves 256, the true excess. The unit stays what RebalanceLengths is documented to work in, so its own steps need no rethinking.

A case that works today must give the same number. Take MaxBits 15 with one symbol at each length from 1 to 16 and two at 17. The present walk adds 2 at length 17, then at 16 carries half of that and adds 1 plus 1, which gives 4. The new sum sees one code at each length from 1 to 14, worth 65532 units, and four at length 15, worth 8, so 65540 less 65536 is again 4. This holds generally: clamping a symbol from length l raises its share from 2^(MaxBits+1-l) to 2, and both methods total those increases.

With identical excess values wherever no slot wraps, RebalanceLengths starts from the same counts and the same h as before, so lengths and codes should come out unchanged for those inputs. That matters because the encoder's output must not shift for data it already handles. I would rather have this equality as an argument than quietly alter the rebalancing strategy at the same time.

Since the excess now follows from the counts alone, RebalanceLengths can derive it from its own f instead of taking it as a third argument. That removes the chance of the two disagreeing, which is precisely what goes wrong now. The method is private, and so are CountOverflow and the OverflowSlots constant, so no other file can be calling them. OverflowSlots names the same 100 slots that f reserves, and with that table gone it would only mislead, so it goes too.

The "Uneven overflow." check disappears with the carry it guarded. It tests whether a deeper count can be halved, and the new sum halves nothing. Every term is shifted by at least one, because no length in k is above MaxBits, so the result is always even and the later division by two cannot lose anything. The fixed ceiling of MaxBits+99 on representable lengths goes as well; I doubt real frequencies ever reach it, but there is no longer an array to run past.

A test should build a tree from frequencies that give 256 equally rare symbols at length 16 under a limit of 15, then check that BuildCodes succeeds, that no length exceeds 15 and that the lengths fill the code space exactly. A second should use 255 or fewer symbols at one over-long length and pin lengths and codes to today's values. A third with nothing above the limit confirms that flag stays false and the lengths come back as the tree gave them.

@@ -61,15 +61,16 @@
         }
 
         /// <summary>
-        /// h is the Kraft-sum excess left after clamping, in units of 2^-(MaxBits+1). Scanning down
-        /// from MaxBits-1, each step moves one code from length i to i+1, which frees 2^(MaxBits-i)
-        /// units. Example: MaxBits 15 and h = 2 move one length-14 code to 15 and stop. A negative
-        /// remainder is given back by moving h/2 codes from MaxBits to MaxBits-1. Lengths are then
-        /// reassigned from the per-length counts, and the symbols ExtractMin yields first get the
-        /// longest lengths.
-        /// </summary>
-        private void RebalanceLengths(byte[] e, short[] f, int h)
-        {
+        /// f holds the number of symbols per length after clamping, and h is the Kraft-sum excess
+        /// those counts carry, in units of 2^-(MaxBits+1). Scanning down from MaxBits-1, each step
+        /// moves one code from length i to i+1, which frees 2^(MaxBits-i) units. Example: MaxBits
+        /// 15 and h = 2 move one length-14 code to 15 and stop. A negative remainder is given back
+        /// by moving h/2 codes from MaxBits to MaxBits-1. Lengths are then reassigned from the
+        /// per-length counts, and the symbols ExtractMin yields first get the longest lengths.
+        /// </summary>
+        private void RebalanceLengths(byte[] e, short[] f)
+        {
+            int h = this.CountExcess(f);
             int i = this.MaxBits;
             while (true)
             {
@@ -118,42 +119,31 @@
         }
 
         /// <summary>
-        /// Walks the overflow counts from the deepest length up to MaxBits+1. At each level it
-        /// carries half the deeper count, which must be even, and sums, giving the excess in
-        /// 2^-(MaxBits+1) units. Example: two symbols at MaxBits+1 give 2; two at MaxBits+2 plus
-        /// one at MaxBits+1 give 4.
-        /// </summary>
-        private int CountOverflow(byte[] e)
-        {
-            int num = 0;
-            int num2 = 0;
-            int num3 = (this.MaxBits + 100 - 1);
-            while (num3 >= (this.MaxBits + 1))
-            {
-                if (num2 % 2 != 0)
-                {
-                    throw new MimeCodecException(199, "Uneven overflow.");
-                }
-                num2 /= 2;
-                num += (int)e[num3] + num2;
-                num2 += (int)e[num3];
-                num3--;
+        /// Returns how much code space the per-length counts in e claim beyond a complete code, in
+        /// 2^-(MaxBits+1) units. A code of length i takes 2^(MaxBits+1-i) units and a complete code
+        /// takes 2^(MaxBits+1). The lengths were complete before clamping, so this is exactly what
+        /// clamping added. It is always even, because no counted length is above MaxBits. Example:
+        /// two symbols clamped from MaxBits+1 give 2; two from MaxBits+2 plus one from MaxBits+1
+        /// give 4.
+        /// </summary>
+        private int CountExcess(short[] e)
+        {
+            int num = -(1 << (this.MaxBits + 1));
+            // Index 0 counts unused symbols, which take no code space.
+            for (int i = 1; i <= (int)this.MaxBits; i++)
+            {
+                num += (int)e[i] << (this.MaxBits + 1 - i);
             }
             return num;
         }
 
         /// <summary>
-        /// Clamps every length above MaxBits to MaxBits and records the originals in f, which
-        /// covers lengths up to MaxBits+99. k counts symbols per length, with k[0] counting unused
-        /// symbols. Rebalancing runs only if something was clamped.
+        /// Clamps every length above MaxBits to MaxBits, however many symbols share it. k counts
+        /// symbols per length after clamping, with k[0] counting unused symbols, and is all that
+        /// rebalancing needs to find the excess. Rebalancing runs only if something was clamped.
         /// </summary>
         private short[] LimitCodeLengths(byte[] e)
         {
-            byte[] f = new byte[(int)this.MaxBits + 100];
-            for (int h = 0; h < (int)this.MaxBits + 100; h++)
-            {
-                f[h] = 0;
-            }
             bool flag = false;
             short[] k = new short[(int)this.MaxBits + 1];
             for (int h = 0; h <= (int)this.MaxBits; h++)
@@ -164,7 +154,6 @@
             {
                 if ((int)e[j] > (int)this.MaxBits)
                 {
-                    f[(int)e[j]]++;
                     e[j] = this.MaxBits;
                     flag = true;
                 }
@@ -172,7 +161,7 @@
             }
             if (flag)
             {
-                this.RebalanceLengths(e, k, this.CountOverflow(f));
+                this.RebalanceLengths(e, k);
             }
             return k;
         }
@@ -229,8 +218,6 @@
             }
         }
 
-        private const int OverflowSlots = 100;
-
         public HuffmanTree5(int e, int f)
         {
             this.MaxBits = (byte)f;
